The alert, confirm and prompt dialogs each write out their own button handlers, five in all, and every one repeats the same steps: dismiss the popup, then complete the awaited task. The explanation of why a double tap is harmless sits on the alert button only, and the rule that the entered text is read before the popup goes away sits on the prompt button only. Please have that button behaviour described in one place, so the dialogs cannot drift apart. Callers must notice nothing: same signatures, labels, results and order of events.

The three dialog methods share one idea: a button closes the popup and hands a value to whoever is awaiting. The present code spells that idea out five times. The alert has one command, the confirm dialog has two and the prompt has two, and each is a full lambda that calls vm.DismissPopup and then tcs.TrySetResult. The only thing that really differs between them is the value: false for the alert, true or false for confirm, and a tuple for the prompt.

The repetition matters because the interesting rules are about the shared steps, yet they are recorded on single copies. The remark that TrySetResult ignores a second run stands in the alert's command, although all five commands rely on it in the same way. The remark that text has to be read while the popup is still shown stands in the prompt's Ok command. Someone writing a fourth dialog by copying the confirm buttons would meet neither remark, and could easily swap in SetResult, which throws on a second run, or read something from the popup after dismissing it.

I want one private helper that builds such a command. It takes the view model, the completion source and a delegate that produces the result. The command it returns runs the delegate, dismisses the popup and then tries to complete the task. I call it DismissWith, so that a dialog reads as a popup whose buttons dismiss with true or dismiss with false. It is generic in the result type, since the alert and confirm dialogs complete a bool while the prompt completes a pair of bool and string.

The result has to be a delegate and not a plain value because of the prompt. If the helper took a finished value, the expression over vm.Popup?.PromptText would be evaluated while the popup is being constructed, before the user has typed anything and before this popup is even the one on show. With a delegate the text is read when the button runs. The helper must also invoke that delegate before DismissPopup, since that is the order the prompt has now. For the buttons with constant results the order makes no difference, so one rule serves all five.

Take the prompt with the text "abc" entered and Ok pressed. Today the command stores "abc" in a local, dismisses the popup and completes the task with (true, "abc"). With the helper, the delegate returns (true, "abc") first, then the popup is dismissed, then the task completes with that same pair. If vm.Popup or its PromptText is null, the null-coalescing expression gives an empty string in both versions, so the result is (true, ""). Cancel gives (false, "") either way, and the comment saying why it is not null stays next to that button.

A double tap on the confirm dialog's Ok button also behaves as it does now. The first run dismisses and completes the task with true; a second run calls DismissPopup again, and TrySetResult returns false without touching the task. I deliberately leave that second DismissPopup call alone. Skipping it might look tidier, but it would change what the view model sees, and this work is meant to be invisible from outside. The double tap remark moves into the helper, where it now covers every button.

There are other repeated pieces I considered and leave as they are. Each method ends by showing the popup and returning tcs.Task, but those are two plain statements, and folding them away would hide the flow of each dialog. The label fallbacks with the translated Ok and Close texts are also repeated, but each is a single expression that carries no ordering rule. A larger helper that built the whole popup would need to cover the alert's short constructor call as well as the longer one used by the other two, with parameters that only some dialogs need, and would be harder to read than what it replaces.

On the typing side, the compiler can infer the type argument from the completion source, so no call has to state it. The prompt's source is declared over an unnamed (bool, string) tuple, and the lambdas return tuples of that same shape, so the method's named Ok and Value elements keep working through the usual identity conversion. The helper returns Command, the same type the popup constructor receives today, so the same constructor overload is chosen. Func lives in the System namespace, which needs a using directive of its own.

The summary at the top of the file says that each method builds a Popup. With a private helper in the class that builds only a command, that sentence is no longer right, so it should speak of each public method. Its claim that only the button commands capture the completion source remains true, because the helper passes it into nothing but the command it creates.

A test should pin the order and the values. With a popup shown by the prompt, setting the text, executing the Ok command and checking for (true, that text) would catch a helper that reads too early, and a view model whose popup becomes null on dismissal would catch one that reads too late. For confirm, executing Ok and then Cancel should leave the awaited value at true. For the alert, it is enough that the task is incomplete before its button runs and complete afterwards.

@@ -1,10 +1,11 @@
 /*
- * Turns the view model's popup into awaitable dialogs. Each method builds a Popup whose button
+ * Turns the view model's popup into awaitable dialogs. Each public method builds a Popup whose button
  * commands dismiss it and complete a TaskCompletionSource, shows it, and returns that task so the
  * caller can await the user's choice. The completion source is captured only by those commands, so
  * the returned task completes only when one of the buttons runs. Button labels fall back to the
  * translated Ok and Close texts when the caller passes none.
  */
+using System;
 using System.Threading.Tasks;
 using FENVOVEL.Models.Enums;
 using Xamarin.Forms;
@@ -19,13 +20,8 @@
 
             // Single-button alert. The false result is never seen, because the method returns the
             // task as a plain Task.
-            var popup = new FENVOVEL.Models.Popup(title, message,  okText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Ok), new Command(() =>
-            {
-                vm.DismissPopup();
-                // TrySetResult ignores a second run, so a double tap that reaches this
-                // command twice has no further effect.
-                tcs.TrySetResult(false);
-            }));
+            var popup = new FENVOVEL.Models.Popup(title, message, okText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Ok),
+                DismissWith(vm, tcs, () => false));
 
             vm.ShowPopup(popup);
 
@@ -38,15 +34,10 @@
 
             // The left button is primary. Ok completes the task with true and cancel with false,
             // so callers can branch directly on the awaited bool.
-            var popup = new FENVOVEL.Models.Popup(title, message, okText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Ok), cancelText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Close), new Command(() =>
-            {
-                vm.DismissPopup();
-                tcs.TrySetResult(true);
-            }), new Command(() =>
-            {
-                vm.DismissPopup();
-                tcs.TrySetResult(false);
-            }), PrimaryButton.LeftButton, "", false);
+            var popup = new FENVOVEL.Models.Popup(title, message, okText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Ok), cancelText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Close),
+                DismissWith(vm, tcs, () => true),
+                DismissWith(vm, tcs, () => false),
+                PrimaryButton.LeftButton, "", false);
 
             vm.ShowPopup(popup);
 
@@ -62,21 +53,11 @@
                 message,
                 okText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Ok),
                 cancelText ?? vm.TranslationService.Translate(Resources.Translations.Generic_Close),
-                new Command(() =>
-                {
-                    // Reads the entered text while the popup is still shown, before DismissPopup
-                    // runs. A null Popup or null text yields an empty string rather than null.
-                    string text = vm.Popup?.PromptText ?? string.Empty;
-                    vm.DismissPopup();
-                    tcs.TrySetResult((true, text));
-                }),
-                new Command(() =>
-                {
-                    vm.DismissPopup();
-                    // Cancel returns an empty string rather than null, so callers can use Value
-                    // without a null check whichever button was pressed.
-                    tcs.TrySetResult((false, string.Empty));
-                }),
+                // A null Popup or null text yields an empty string rather than null.
+                DismissWith(vm, tcs, () => (true, vm.Popup?.PromptText ?? string.Empty)),
+                // Cancel returns an empty string rather than null, so callers can use Value
+                // without a null check whichever button was pressed.
+                DismissWith(vm, tcs, () => (false, string.Empty)),
                 PrimaryButton.LeftButton,
                 promptText ?? string.Empty,
                 true);
@@ -85,5 +66,19 @@
 
             return tcs.Task;
         }
+
+        // Builds the command behind every dialog button. The result is read when the button runs
+        // and while the popup is still shown, before DismissPopup, so it can use the entered text.
+        private static Command DismissWith<T>(BaseViewModel vm, TaskCompletionSource<T> tcs, Func<T> readResult)
+        {
+            return new Command(() =>
+            {
+                T result = readResult();
+                vm.DismissPopup();
+                // TrySetResult ignores a second run, so a double tap that reaches the same
+                // command twice does not change the result.
+                tcs.TrySetResult(result);
+            });
+        }
     }
 }
